The time preference never shows the chosen time on the settings screen. Whatever summary the preference XML gives stays there unchanged, and a preference with no summary shows nothing. The only way to see the stored time is to open the dialog. On top of that, the stored form is unpadded ("7:5"), which would be a poor thing to show anyway.

The row should show the stored time in the device's own format, following the locale and the 12 or 24 hour setting. This should apply when the XML gives no summary, or in place of a {0} placeholder in the summary it gives. The display should refresh whenever a new time is saved. The stored string format must stay as it is.

Right now the class keeps the time in two fields, _lastHour and _lastMinute. OnSetInitialValue fills them from the persisted string, or from the XML default. OnBindDialogView pushes them into the picker, and OnDialogClosed reads the picker back and persists "{0}:{1}" when CallChangeListener agrees. Nowhere does the class touch the preference's summary. The list row therefore shows either the static text from the XML or an empty second line. A user has to tap into the dialog to learn which time is set, which is exactly what a summary line exists to avoid.

The fix belongs in this class because only it knows how to turn the stored string into hours and minutes. Outside code could attach a change listener and set the summary itself. That would have to be repeated on every screen that uses the preference, and it would not cover the initial value loaded in OnSetInitialValue.

For the display format I do not want to reuse the stored form. "7:5" is what string.Format("{0}:{1}", ...) produces for seven hours five minutes. That is fine as a storage key that GetHour and GetMinute parse back, but it reads badly. I also do not want to hard-code "HH:mm", because the picker is forced into 24-hour view while many users run their device in 12-hour mode. Android.Text.Format.DateFormat.GetTimeFormat(Context) already returns a Java.Text.DateFormat that honours both the locale and the user's 12/24 choice. So I build a Java.Util.Calendar, set HourOfDay and Minute on it, and format calendar.Time with that. The date and seconds in the calendar are irrelevant because a time format only renders hours, minutes and possibly the AM/PM marker.

Next is how to respect summaries that already exist in XML. The constructor runs after the base constructor has read the attributes, so reading Summary there gives the XML text, or null or empty if none was given. I keep that in a readonly _summaryTemplate field. When it is null or empty, the summary becomes the formatted time alone. When it contains "{0}", I substitute the time into it, so a screen can say "Alarm at {0}". When it is some other fixed text, I leave it alone. A screen that deliberately wrote a static explanation keeps it. That makes the new behaviour visible on screens that had no summary, and opt-in for the others.

For the substitution I use string.Replace on "{0}" rather than string.Format. The template comes from a resource string that a translator may touch. A stray brace such as "{Note}" would make string.Format throw a FormatException while the settings screen is inflating. Replace simply leaves such text as it is.

The refresh needs to happen in two places. The first is the end of OnSetInitialValue, after _lastHour and _lastMinute are parsed, so the row is right as soon as the preference is attached. The second is inside the CallChangeListener branch of OnDialogClosed, right after PersistString. The existing comment notes that the fields are updated even when the listener rejects the value. I am not changing that behaviour here. I do want the summary to follow what is actually persisted, so I only refresh it on acceptance. At that moment the fields equal the accepted values, so formatting from the fields is correct. I extend the existing comment so it states that the summary, unlike the fields, follows only a persisted value.

The file header comment describes what each override does. I add a sentence about the summary there, so it does not quietly become incomplete.

Take the stored string "7:5" with no XML summary as an example. Today the row shows no summary at all. With the new lines, on a device set to 24-hour time in a typical European locale, the summary reads "07:05". On a US device in 12-hour mode it reads "7:05 AM". With an XML summary of "Wake at {0}", today the row literally shows "Wake at {0}". Afterwards it shows "Wake at 07:05" or "Wake at 7:05 AM". After the user picks 18:30 and confirms, the listener accepts "18:30", which is persisted exactly as before, and the summary becomes "18:30" or "6:30 PM".

The stored format does not change. The string.Format line and GetHour and GetMinute are untouched, so existing saved values and any other code reading the raw preference string still work. No public name changes. GetHour and GetMinute keep their signatures, and the Register attribute stays, so XML that refers to the preference keeps inflating.

There are a few edge cases. OnSetInitialValue with restorePersistedValue false and a null default still throws on defaultValue.ToString(), as it does today, before the summary is ever touched, so I do not alter that path. Midnight "00:00" formats as "00:00" or "12:00 AM", which is correct. The Calendar instance carries today's date in the default time zone. Setting HourOfDay and Minute explicitly means the formatted output depends only on those two numbers. On a daylight-saving transition day, an hour that does not exist locally could in principle be shifted by Calendar's lenient handling. That concerns at most one hour on one day a year, for display only, and I accept it rather than pulling in a UTC-based format that would ignore the user's locale rules.

I considered overriding the summary getter so it is computed on each read instead of being assigned. With these bindings, assigning Summary is the straightforward path and also notifies the list to redraw. A getter override would depend on the framework re-querying it after a change, which it only does after notifyChanged. Setting the property keeps the code in the file's plain style.

A test should pin down several things. With no XML summary, after OnSetInitialValue the summary equals the device-formatted time for the stored value. A template with "{0}" gets the time substituted, and a template without it is left byte for byte. A rejected change in OnDialogClosed leaves the summary at the previous value, while an accepted one has PersistString write the unpadded "h:m" form. Running the formatting assertions with the device forced into 12-hour and then 24-hour mode would confirm that DateFormat.GetTimeFormat is what drives the output.

@@ -3,7 +3,8 @@
  * hour:minute string. OnSetInitialValue parses the stored or default string into the last hour and
  * minute fields. OnBindDialogView loads those values into the picker that OnCreateDialogView
  * created. OnDialogClosed reads the picked values back and persists them once the change listener
- * accepts them.
+ * accepts them. The summary shows the stored time in the device's own time format whenever the
+ * preference XML gives no summary, or in place of a {0} placeholder in the summary it gives.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +27,10 @@
         private int _lastHour;
         private int _lastMinute;
         private TimePicker _picker;
+
+        // The summary from the preference XML, kept so that its {0} placeholder can be filled again
+        // each time the stored time changes. Null or empty when the XML gives none.
+        private readonly string _summaryTemplate;
 
         /// <summary>
         /// Parses the text before the first colon: "7:5" gives 7. A missing colon or non-numeric
@@ -51,6 +56,8 @@
         {
             SetPositiveButtonText(Resource.String.application_ok_button_caption);
             SetNegativeButtonText(Resource.String.application_cancel_button_caption);
+
+            _summaryTemplate = Summary;
         }
 
         protected override View OnCreateDialogView()
@@ -85,10 +92,11 @@
                 string time = string.Format("{0}:{1}", _lastHour, _lastMinute);
 
                 // Persists only when the change listener accepts the new string; the fields above
-                // are already updated either way.
+                // are already updated either way, but the summary follows only a persisted value.
                 if (CallChangeListener(time))
                 {
                     PersistString(time);
+                    UpdateSummary();
                 }
             }
         }
@@ -117,6 +125,44 @@
 
             _lastHour = GetHour(time);
             _lastMinute = GetMinute(time);
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Formats a time of day as the device shows it, following the user's locale and 12 or 24
+        /// hour setting: 7 hours 5 minutes may read "07:05" or "7:05 AM". This is for display only;
+        /// the stored string keeps its unpadded hour:minute form.
+        /// </summary>
+        private string FormatTime(int hour, int minute)
+        {
+            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
+            calendar.Set(Java.Util.CalendarField.HourOfDay, hour);
+            calendar.Set(Java.Util.CalendarField.Minute, minute);
+
+            Java.Text.DateFormat format = Android.Text.Format.DateFormat.GetTimeFormat(Context);
+            return format.Format(calendar.Time);
+        }
+
+        /// <summary>
+        /// Shows the last hour and minute in the summary. Without an XML summary the time alone is
+        /// shown; an XML summary containing {0} gets the time put in its place; any other XML
+        /// summary is left exactly as given.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string shown = FormatTime(_lastHour, _lastMinute);
+
+            if (string.IsNullOrEmpty(_summaryTemplate))
+            {
+                Summary = shown;
+            }
+            else if (_summaryTemplate.Contains("{0}"))
+            {
+                // Replace rather than string.Format, so other braces in a translated summary
+                // cannot throw.
+                Summary = _summaryTemplate.Replace("{0}", shown);
+            }
         }
     }
 }
